The anchor steel tension strength takes the tensile strength of the steel exactly as it is passed in. ACI 318-08 D.5.1.2 does not allow that: the value used may not exceed the smaller of 1.9 times the yield strength and 125 ksi. For high-strength or low-yield anchor steel the result is therefore too high, with nothing to warn the user. Let callers supply the yield strength as a last argument to the factored calculation, get a strength that respects both limits, and see the check in the report. Calls that give no yield strength must return what they return today.

The calculation is a plain product: phi, the number of anchors, the effective area and f_uta, with an outer factor in one form and without it in the other. Whatever tensile strength the caller passes goes straight into that product. Nothing on the way compares it with anything, and the calculation does not take a yield strength, so it could not apply a limit that depends on yield even if it wanted to.

That matters because the design provision behind this equation, D.5.1.2 of ACI 318-08, caps the tensile strength that may be used at the smaller of 1.9 times yield and 125,000 psi. The first part keeps the anchor from going far past yield under service loads, and the second is an absolute ceiling. A caller who passes the material value in good faith gets a strength on the unsafe side whenever either cap governs.

The comment in the factored form gives a handy base case: phi 0.75, 4 anchors, 0.606 in2 and 58 ksi, which is 105.44 kips before the outer factor. With a yield of 36 ksi, 1.9 times yield is 68.4 ksi, so 58 ksi is below both limits and the new path must give the same 105.44. This is the ordinary mild steel case, and it should not move.

Now keep the geometry and use a steel with 150 ksi tensile and 130 ksi yield. The present product is 0.75*4*0.606*150 = 272.7 kips. The yield limit is 247 ksi and does not govern, but the ceiling of 125 ksi does, so the right answer is 227.25 kips. For a low-yield steel with 75 ksi tensile and 30 ksi yield, the present product is 136.35 kips. There 1.9 times yield is 57 ksi, which brings the result down to about 103.63 kips. The two examples exercise the two limits separately.

The most direct fix would be to clamp f_uta at 125 ksi inside the existing product. I decide against it. It covers only half of the provision, because the yield limit needs a value those calls do not carry. It would also change numbers for existing callers without their asking, and some of them may already limit the value before calling. An additional form that takes f_ya lets a caller opt in, and leaves the two existing products as they are.

The shape of that form needs some care. A five-argument version without the outer factor, taking phi, the anchor count, the area, f_uta and f_ya, looks tempting, but it would sit next to the factored form, which also has five arguments. A call that passes whole numbers for the factor, phi and the count would match both: the second argument would suit one better and the third the other, and the compiler would reject it as ambiguous. So I add only a six-argument Calc, with f_ya last. A caller with no outer factor passes 1 for TimesFactor, which leaves the product unchanged.

Inside, the new form reduces f_uta first and then hands the reduced value to the factored Calc. I prefer that to writing the product a third time, because the strength equation and its report entry then stay in one place. It also means the strength entry in the report is built from the value that was really used, so the numbers a reviewer multiplies by hand agree with the printed result.

The report needs one thing more. If only the reduced value appeared, a reader who knows the steel is 150 ksi would see 125 and have no idea where it came from. So while logging is active I write a separate entry ahead of the strength, showing the minimum of the three terms in symbols, then with numbers, then the result, with a reference to D.5.1.2. I write it even when f_uta itself governs, because a check that passes is still worth seeing in a calculation report. Like the existing entries, it starts with the six fixed tokens, so its own values begin at index six.

The symbol for f_uta comes from the nomenclature table by number, as in the strength entry. For f_ya I do not know a number for certain, and a wrong one would print some other symbol in an engineering report. I therefore use the plain text f_ya. If the table turns out to hold that symbol, swapping it in is a one-word change; that still has to be checked.

The limits themselves become two private constants, 1.9 and 125, each with its unit or meaning and its section. The stress limit is in ksi, since the comment's own example multiplies ksi by in2 to get kips. Converting from psi anywhere inside would only invite mistakes, so the 125,000 psi of the provision appears only in the comment on the constant.

On edge cases, a yield strength of zero makes the yield limit zero, so the strength is zero as well. That fits the existing convention, where a zero count or a zero area gives zero strength and not an error. A value exactly at a limit passes unchanged, because the minimum of equal numbers is that number. Leaving f_ya out is no special case: those calls bind to the older forms. The comment on the form without the outer factor refers to the overload above it, which would point at the wrong method once the new one sits between them, so I reword it to name the factored overload.

Tests should pin the three examples with TimesFactor 1: 105.44 for 58 and 36, 227.25 for 150 and 130, and 103.63 for 75 and 30, each with a small tolerance. One more case with a TimesFactor other than 1 should show that the factor multiplies the limited strength. A call without f_ya at 150 ksi should still give 272.7, which guards the promise to existing callers. With logging active, the limit entry should come before the strength entry, and the strength entry should show 125 where the input was 150.

@@ -17,9 +17,21 @@
 {
     /// <summary>
     /// Equation for calculating the tension strength of anchors based on steel strength.
+    /// The overload that takes f_ya limits f_uta to the smaller of 1.9*f_ya and 125 ksi
+    /// (ACI 318-08 D.5.1.2). The overloads without f_ya use f_uta as given.
     /// </summary>
     public class EqAnchorTensionSteelFailure : EqEquation
     {
+
+        /// <summary>
+        /// Largest usable ratio of tensile strength to yield strength of anchor steel, D.5.1.2.
+        /// </summary>
+        private const double MaxTensileToYieldRatio = 1.9;
+
+        /// <summary>
+        /// Largest usable tensile strength of anchor steel in ksi, D.5.1.2 (125,000 psi).
+        /// </summary>
+        private const double MaxTensileStrength = 125;
 
         /// <summary>
         /// An equation to calculate the tension strength of anchors based on steel strength.
@@ -37,6 +49,7 @@
             // Design steel strength of the whole anchor group. With phi 0.75, 4 anchors, A_seN
             // 0.606 in2 and f_uta 58 ksi this gives 0.75*4*0.606*58 = 105.44 kips before
             // TimesFactor. A zero anchor count or zero area gives zero strength, not an error.
+            // f_uta is used as given; the overload that takes f_ya limits it before calling this one.
             double __Result = TimesFactor * (phi * n_anchor * A_seN * f_uta);
 
             // The report entry is built only while logging is active. The returned value is the
@@ -46,6 +59,32 @@
             
 
             return __Result;
+        }
+
+
+        /// <summary>
+        /// An equation to calculate the tension strength of anchors based on steel strength, with
+        /// the tensile strength limited to the smaller of 1.9*f_ya and 125 ksi (D.5.1.2).
+        /// </summary>
+        /// <param name="TimesFactor">Factor to multiply the equation by. Use 1 for no factor.</param>
+        /// <param name="phi">Strength reduction factor.</param>
+        /// <param name="n_anchor">Number of anchors.</param>
+        /// <param name="A_seN">Effective cross-sectional area of an anchor in tension, in2</param>
+        /// <param name="f_uta">Tensile strength of anchor steel before the limit, ksi.</param>
+        /// <param name="f_ya">Yield strength of anchor steel, ksi.</param>
+        /// <returns>The force that can be taken by the steel anchors in axial tension in kip.</returns>
+        public static double Calc(double TimesFactor, double phi, int n_anchor, double A_seN, double f_uta, double f_ya)
+        {
+
+
+            double f_utaLimited = LimitTensileStrength(f_uta, f_ya);
+
+            // The limit is reported ahead of the strength, which then shows the limited value.
+            if (IsLogginActive())
+                WriteLimitToLog(f_uta, f_ya, f_utaLimited);
+
+
+            return Calc(TimesFactor, phi, n_anchor, A_seN, f_utaLimited);
         }
 
 
@@ -61,7 +100,8 @@
         {
 
 
-            // Same product as the overload above, without the outer factor.
+            // Same product as the overload with TimesFactor and no f_ya, without the outer factor.
+            // f_uta is used as given here too.
             double __Result = phi * n_anchor * A_seN * f_uta;
 
             if (IsLogginActive())
@@ -71,6 +111,18 @@
             return __Result;
         }
         
+
+
+        /// <summary>
+        /// Limits the tensile strength of anchor steel as required by D.5.1.2.
+        /// </summary>
+        /// <param name="f_uta">Tensile strength of anchor steel, ksi.</param>
+        /// <param name="f_ya">Yield strength of anchor steel, ksi.</param>
+        /// <returns>The smallest of f_uta, 1.9*f_ya and 125 ksi.</returns>
+        private static double LimitTensileStrength(double f_uta, double f_ya)
+        {
+            return Math.Min(f_uta, Math.Min(MaxTensileToYieldRatio * f_ya, MaxTensileStrength));
+        }
 
 
         private static void WriteToLog(double TimesFactor,double phi,int n_anchor,double A_seN,double f_uta,double Result)
@@ -125,5 +177,28 @@
                     "Eq. D-3");
         }
 
+
+        private static void WriteLimitToLog(double f_uta, double f_ya, double Result)
+        {
+            // Same layout as the strength entry: six fixed report tokens, then symbols and
+            // values from {6} on.
+            AddEquationToLog("{6} = min({6}, {7}*{8}, {9}) = min({10}, {7}*{11}, {9}) = {5}{12}{5}",
+                new string[] {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                EquationNomenclatureACI318.DisplayName(30),
+                MaxTensileToYieldRatio.ToSmartString(DataType.nONE),
+                "f_ya",
+                MaxTensileStrength.ToSmartString(DataType.sTRENGTH, "{2}[", "]{2}"),
+                f_uta.ToSmartString(DataType.sTRENGTH, "{2}[", "]{2}"),
+                f_ya.ToSmartString(DataType.sTRENGTH, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.sTRENGTH, "{2}[", "]{2}") },
+                "D.5.1.2");
+        }
+
     }
 }
